A laser only notices what stands directly in front of its left or right emitter. Anything narrower than the gap between them, whether a thin obstacle or the player, can stand in the middle of the beam without shortening it or pressing the button, although the beam visibly runs through it. Level designers need to be able to set, per laser, how densely the width between the emitters is covered, and to see that coverage in the editor view. Lasers already placed in levels should keep behaving as they do now until someone raises the setting.

The beam is drawn as one solid strip, but detection rests on two thin lines: leftHit is cast from _laserLeft and rightHit from _laserRight, both along transform.up and both limited to _maxDistance. Everything the laser knows about the world comes from those two results. Whatever sits strictly between the two lines is never tested, so as far as this code goes it does not exist.

That matters twice over. The beam length comes from the hits, so a thin crate in the middle leaves the beam passing straight through it and the hit particles sitting on the wall behind. The button press also comes from the hits, through the comparison of the collider's layer with 9, so a layer 9 collider narrower than the emitter gap can stand in the beam and nothing fires.

To put numbers on it, take emitters at x = -0.5 and x = 0.5, a beam pointing up, _maxDistance 10, a wall at distance 8 and a crate 0.3 wide centred on x = 0 at distance 3. Today both rays reach the wall, the two-hit branch sets scale.y to 8, and with an _offset of 0.25 the particles land at 8.25. With one inner ray the distances are 8, 3 and 8, so the length becomes 3 and the particles go to 3.25, on the face of the crate. If the crate is a layer 9 collider instead, today CollideWithPlayer is never reached, while with the inner ray it is.

The present shape makes a third ray awkward. There are four branches, for both hits, left only, right only and none, and each repeats the same writes of the beam scale and particle position, while three of them repeat the layer check. Another ray in that style would double the number of combinations. Yet all four say one thing: the length is the smallest hit distance, or _maxDistance when nothing is hit, and layer 9 on any ray counts as a touch.

So I fold the branches into a loop. The length starts at _maxDistance, each ray that hits lowers it with Mathf.Min, and a flag records whether any collider is on layer 9. After the loop the scale and the particle position are written once, and CollideWithPlayer is called if the flag is set. That keeps the order of today, where the beam is resized before the press is handled.

I have to be sure the loop gives the old answers with two rays. With left at 3 and right at 5 the minimum is 3, as the comment on the present branch describes. With only one hit, the other ray leaves the length alone and the single distance stands, since a hit cannot lie beyond the _maxDistance passed to the cast. With no hit the starting value survives, which is what the last branch assigns. The old comparison measures Vector3.Distance from emitter to point and then takes the hit's own distance; for emitters at the same depth both rank the rays the same way, so comparing the distances directly is enough.

One detail deserves to be carried over deliberately. Today a layer 9 collider on the longer ray still presses the button, even though the drawn beam stops short of it. Checking only the nearest hit would be tidier on paper but would quietly change how existing lasers fire. The flag is therefore gathered from every ray, and the comment saying so moves with it.

For covering the width I considered a box cast, which would close the gap entirely. It returns only its first hit, though, so a layer 9 collider behind a nearer obstacle on the other side would stop counting, and the reach at the edges could shift slightly for every laser already placed. Swapping in a cast that collects all hits would fix the first point but would also report things behind a wall, which a ray correctly stops at. More parallel rays keep the meaning of each ray intact.

The density becomes a serialized field, _innerRays, counting the rays between the emitters. It defaults to 0, so a laser saved without the field loads with exactly the left and right rays. I prefer a count to a maximum spacing because it maps directly to the cost, one raycast per frame for each inner ray, and because the editor view makes it easy to judge whether the count is dense enough for the smallest thing that should block a given beam. A Min attribute keeps the inspector from accepting a negative number.

The starting points come from a small helper that interpolates between the two emitter positions. Index 0 is the left emitter, index _innerRays + 1 the right one, and the divisor is never below 1 for a permitted count. With one inner ray the fractions are 0, 0.5 and 1; with three they are 0, 0.25, 0.5, 0.75 and 1. The positions are read every time, as they are now, so a laser that moves or rotates still casts from the right place. At the right end the interpolation may differ from the raw position by float rounding, which is far below anything a level could depend on.

This remains sampling, not full coverage. An object thinner than the spacing can still fit between neighbouring rays: in the example above one inner ray leaves gaps of 0.5, and three leave gaps of 0.25. That is why the setting belongs to each laser, and why the editor view has to show it. OnDrawGizmos draws the left ray in red and the right one in black; I keep both and add the inner ones in yellow, at the same length of 100, using the same helper so that the picture and the casts cannot drift apart.

The literal 9 stands in four comparisons today. Once they collapse into one, I give it a name, PlayerLayer, in line with CollideWithPlayer, which it leads to. The value stays 9. The header comment and the summary above the gizmo method both speak of two rays, so they need new wording as well.

As for callers, the circuit tests build a Laser by passing fields by name, _laser and _laserHitParticles among them, so none of the existing field names may change. They will leave _innerRays at 0, and then the casts run left first and right second, just as they do today.

New tests should pin the two-ray behaviour first: 3 against 5 gives 3, a single hit wins over a miss, no hit gives _maxDistance, and layer 9 on the longer ray still presses. Then, with a narrow collider centred between the emitters, a count of 0 should leave the beam at the wall's distance, and a count of 1 should shorten it to the collider and move the particles to that length plus _offset. The same setup on layer 9 should press the button only with the inner ray present.

@@ -1,8 +1,8 @@
 /*
- * A timed button fired by a beam. Every frame, two parallel rays from the left and right emitters
- * set the beam's length to the nearest obstacle and move the hit particles to its end. A collider
- * on layer 9 in either ray presses the button once, switching the beam to its disabled look and
- * sending energy, until a circuit restart re-arms it.
+ * A timed button fired by a beam. Every frame, parallel rays from the left and right emitters, and
+ * from any inner points spread between them, set the beam's length to the nearest obstacle and move
+ * the hit particles to its end. A collider on layer 9 in any ray presses the button once, switching
+ * the beam to its disabled look and sending energy, until a circuit restart re-arms it.
  */
 using System.Collections;
 using AlleNex.Utilities;
@@ -17,6 +17,9 @@
         [SerializeField] private GameObject _laserHitParticles;
         [SerializeField] private Transform _laserLeft;
         [SerializeField] private Transform _laserRight;
+        // Extra rays spread evenly between the two emitters, so that objects narrower than the gap
+        // between them are noticed too. With 0, only the emitters themselves cast.
+        [SerializeField] [Min(0)] private int _innerRays;
         [SerializeField] private SpriteRenderer _laserRenderer;
         [SerializeField] private Sprite _activeSprite;
         [SerializeField] private Sprite _disabledSprite;
@@ -24,6 +27,11 @@
         [SerializeField] private Color _activeColor;
         [SerializeField] private Color _disabledColor;
         [SerializeField] private float _maxDistance;
+
+        /// <summary>
+        /// Layer of the colliders that press the button.
+        /// </summary>
+        private const int PlayerLayer = 9;
 
         /// <summary>
         /// Local y of the beam at start, added to the beam length to place the hit particles in the
@@ -42,6 +50,16 @@
             SetLaserSize();
         }
 
+        /// <summary>
+        /// World position a ray starts from: index 0 is the left emitter, _innerRays + 1 the right
+        /// one, and the inner rays sit evenly spaced between them.
+        /// </summary>
+        private Vector3 GetRayOrigin(int index)
+        {
+            float t = (float)index / (_innerRays + 1);
+            return Vector3.Lerp(_laserLeft.position, _laserRight.position, t);
+        }
+
         private void SetLaserSize()
         {
             // These layers are removed from the mask with ~, so the rays pass through objects on
@@ -51,61 +69,36 @@
                 "CameraCollider",
                 "NPC",
                 "Music");
-            RaycastHit2D leftHit = Physics2D.Raycast(_laserLeft.position, transform.up, _maxDistance, ~passThroughLayers);
-            RaycastHit2D rightHit = Physics2D.Raycast(_laserRight.position, transform.up, _maxDistance, ~passThroughLayers);
+
+            // The shortest hit wins; with no hit in range, the beam runs to its full _maxDistance.
+            // The layer check looks at every ray, so layer 9 on a longer ray also counts.
+            float length = _maxDistance;
+            bool touchesPlayer = false;
+            for (int i = 0; i <= _innerRays + 1; i++)
+            {
+                RaycastHit2D hit = Physics2D.Raycast(GetRayOrigin(i), transform.up, _maxDistance, ~passThroughLayers);
+                if (hit.collider == null)
+                {
+                    continue;
+                }
+                length = Mathf.Min(length, hit.distance);
+                if (hit.collider.gameObject.layer == PlayerLayer)
+                {
+                    touchesPlayer = true;
+                }
+            }
 
             Vector3 scale = _laser.transform.localScale;
             Vector3 hitPosition = _laserHitParticles.transform.localPosition;
             
-            // With two hits the shorter distance wins; for example, left at 3 and right at 5 gives
-            // a length of 3 and particles at 3 plus the offset. The layer check still looks at
-            // both rays, so layer 9 on the longer ray also counts.
-            if (leftHit.collider != null && rightHit.collider != null)
+            scale.y = length;
+            _laser.transform.localScale = scale;
+            hitPosition.y = (scale.y + _offset);
+            _laserHitParticles.transform.localPosition = hitPosition;
+
+            if (touchesPlayer)
             {
-                scale.y = Vector3.Distance(_laserLeft.position, leftHit.point) <
-                                Vector3.Distance(_laserRight.position, rightHit.point)
-                    ? leftHit.distance
-                    : rightHit.distance;
-                _laser.transform.localScale = scale;
-                hitPosition.y = (scale.y + _offset);
-                _laserHitParticles.transform.localPosition = hitPosition;
-                
-                if (leftHit.collider.gameObject.layer == 9 || rightHit.collider.gameObject.layer == 9)
-                {
-                    CollideWithPlayer();
-                }
-            }
-            else if (leftHit.collider != null)
-            {
-                scale.y = leftHit.distance;
-                _laser.transform.localScale = scale;
-                hitPosition.y = (scale.y + _offset);
-                _laserHitParticles.transform.localPosition = hitPosition;
-                
-                if (leftHit.collider.gameObject.layer == 9)
-                {
-                    CollideWithPlayer();
-                }
-            }
-            else if (rightHit.collider != null)
-            {
-                scale.y = rightHit.distance;
-                _laser.transform.localScale = scale;
-                hitPosition.y = (scale.y + _offset);
-                _laserHitParticles.transform.localPosition = hitPosition;
-                
-                if (rightHit.collider.gameObject.layer == 9)
-                {
-                    CollideWithPlayer();
-                }
-            }
-            else
-            {
-                // With no hit in range, the beam runs to its full _maxDistance.
-                scale.y = _maxDistance;
-                _laser.transform.localScale = scale;
-                hitPosition.y = (scale.y + _offset);
-                _laserHitParticles.transform.localPosition = hitPosition;
+                CollideWithPlayer();
             }
         }
 
@@ -156,7 +149,8 @@
         }
 
         /// <summary>
-        /// Editor view of both rays, drawn 100 units long regardless of _maxDistance.
+        /// Editor view of every ray, left in red, right in black and inner ones in yellow, drawn
+        /// 100 units long regardless of _maxDistance.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -165,6 +159,12 @@
             
             Gizmos.color = Color.black;
             Gizmos.DrawRay(_laserRight.position, transform.up * 100);
+
+            Gizmos.color = Color.yellow;
+            for (int i = 1; i <= _innerRays; i++)
+            {
+                Gizmos.DrawRay(GetRayOrigin(i), transform.up * 100);
+            }
         }
     }
 }
